The level rule tests pin most rules from one direction or one case only. The zoom test covers a wide map but not a tall one. The figure tests move the orb mostly to the right. The sensor test never checks that touching the same side again and again leaves the sensor open. The grid edge test only leaves the grid on the left. The pinch test uses a single midpoint. Each rule should be pinned in its mirrored or neighbouring case too, so that a change that works only one way is caught.

The test class builds levels from map rows and checks one rule per test. Reading the tests for gaps, I find that nearly every rule is pinned from a single side. A handler that only works one way would pass all of them. I want to widen coverage without loosening any existing assertion. Every new case reuses only calls the file already makes in the same way: ShowLevel, Move, WaitFrames, Run, the Sensor's Touch, Touches and Active, CanMove, CheckMove and IsLose, LevelFactory.Create with a Map, PinchZoom.ApplyPinchZoom, GetOption, and WayPointCollection's Add and Current.

I start with the way points. The existing test shows that Current is the first step whose TravelLeft is not 0, and that it is null once every step is done. It never checks an empty collection. It also never checks a collection where travelled steps sit in front of an open one, added that way from the start. I add a small fact. It asserts that Current is null for a new WayPointCollection(10). It adds two steps with TravelLeft 0 and checks that Current is still null. It then adds a third step with TravelLeft 1 and asserts Assert.Same on it, along with the ToX order 1, 2, 3. I leave GetScore out, because the file only shows its value for two steps.

The code-to-figure test fills ten cells but reaches teleport pairs only through "t4". The separate draw test uses "t9", but only through LevelFactory.Create on a one-cell map, and it never reads the option back. The class name of a sensor is also never asserted, although other tests cast Figures[2, 2] to Sensor. I add a fact on the row "<> ss t9 t9". It collects the four class names with the same null-safe projection and expects Start, Sensor, Teleport, Teleport. Both teleports must read "9" through GetOption("num"). This ties the ninth pair to the same parsing rule as the fourth.

For zoom, the existing test gives two facts. A 40-cell width maps to 1280, so a cell is 32 units. The play area is 635 wide, and the vertical leftover is taken from 480. A tall map, Map(10, 40, 1), is the same grid turned on its side: 320 wide and 1280 high. I expect the height to decide, so Zoom is 480 / 1280 = 0.375. Offset.Y is then 0, and Offset.X splits the leftover width evenly: (635 − 320 × 0.375) / 2 = (635 − 120) / 2 = 257.5.

I write the expected values as expressions, the way the wide case does, rather than as literals. That keeps the derivation readable. That the fit takes the smaller of the two scales is my inference from the wide case, not something the file states outright. It is exactly the behaviour the new case is meant to pin.

The figure theory is the place where direction matters most. Of its seven rows, all seven start with the orb on the left or above, and only the "D U" row ever moves up. I add four rows, each reached by a leftward or mirrored move.

The first is the teleport row flipped. In "## .. .. t1 ## t1 .. <> ##" the orb starts at x 7 and moves left. It enters the t1 at x 5, comes out at the t1 at x 3, and slides to x 1 against the wall, giving (1, 1). Today the same pair only sends the orb from x 1 to x 7.

The second is the magnet row flipped, with "28" above x 3 and the orb at x 4. Moving left, the orb should stop at (3, 1) under the magnet, just as the rightward row stops at (2, 1).

The third is the ice row flipped: "## .. ii .. <> ##" with moves "L w L". The first push stops the orb at x 3 and cracks the ice. The wait lets it settle. The second push breaks the ice, and the orb slides to x 1.

The fourth row covers the mirror "/#". The figure theory shows that "\#" turns a rightward orb downward, and the mirror theory that it turns an upward orb leftward. It also shows that "/#" turns a downward orb leftward. From that I expect "/#" to turn a rightward orb upward. In a five-by-five box with the orb at (1, 3), the mirror at (3, 3) and an open column above it, a single "R" should end at (3, 1), under the top wall. That case is the first row of the theory turned upside down.

The sensor test shows that five touches from four distinct sides give a Touches count of 4 and close the sensor. The case it skips is repetition without new sides. I add a fact on the same level. It puts the player at (1, 2) and touches the sensor at (2, 2) four times. After each touch the sensor must still be Active. At the end Touches must equal a single Direction.Left. Left is the side the mirror theory's convention gives: a sensor touched from the cell on its right records Direction.Right. This catches a sensor that counts touches instead of sides.

The grid edge fact checks that CanMove allows x −1 and that CheckMove on it sets IsLose. The level "<> .." is two cells wide and one high, so there are three more edges: x 2, y −1 and y 1. IsLose stays set once a CheckMove sets it, so the cases cannot share one level. I write a theory that builds a fresh level per case. It reads IsLose, CanMove, CheckMove and IsLose in one Run and expects false, true, true, true. I include (−1, 0) as well, so the theory covers all four sides by itself. The existing fact still holds the in-grid check at (1, 0).

For the pinch, the existing fact fixes the rule with one midpoint, (225, 100). Zoom becomes the ratio of the current spread to the previous one. Position equals the midpoint times one minus the new zoom.

A theory with two more gestures shows whether that rule is general. Horizontally, fingers at 50 and 200 with deltas 25 and −25 were at 25 and 225 before. That is a spread of 150 against 200, so zoom is 0.75. The midpoint (125, 200) gives a position of (31.25, 50). Vertically, fingers at y 50 and 200 with the same deltas along y give zoom 0.75 again. The midpoint (100, 125) gives (25, 31.25).

In both gestures the second finger moves by the negated delta. That keeps the midpoint fixed, as in the original case. It also keeps the assertions within what the file already establishes about the formula. I use float literals in the InlineData, so xUnit needs no conversion.

None of the existing tests change. Their comments stay true, and the header still describes the kinds of tests in the class. The new theories and facts go next to the test they extend, so each rule keeps its cases together.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void AStepAlreadyTravelledNeverBecomesCurrent()
+        {
+            var path = new WayPointCollection(10);
+            // An empty collection has no current step.
+            Assert.Null(path.Current);
+
+            // Both steps are added with TravelLeft 0, so neither counts as still to travel.
+            path.Add(new WayPoint { FromX = 0, ToX = 1, TravelTime = 1, TravelLeft = 0 });
+            path.Add(new WayPoint { FromX = 1, ToX = 2, TravelTime = 1, TravelLeft = 0 });
+            Assert.Null(path.Current);
+
+            // A step with travel left becomes Current even though two travelled steps come
+            // before it.
+            var open = new WayPoint { FromX = 2, ToX = 3, TravelTime = 1, TravelLeft = 1 };
+            path.Add(open);
+            Assert.Same(open, path.Current);
+            Assert.Equal(new[] { 1f, 2, 3 }, path.Select(step => step.ToX));
+        }
+
+        [Fact]
         public void EachCodeBuildsTheFigureWhosePatternMatchesItWhole()
         {
             // Each space-separated code fills one cell of row 0; "bbb" matches no pattern whole,
@@ -86,6 +106,18 @@
         }
 
         [Fact]
+        public void TheSensorAndTheNinthTeleportPairAreBuiltFromTheirCodes()
+        {
+            Level level = game.ShowLevel(1, "<> ss t9 t9");
+            string[] types = game.Run(() => Enumerable.Range(0, 4)
+                .Select(x => level.Figures[x, 0] == null ? null : level.Figures[x, 0].GetType().Name).ToArray());
+
+            Assert.Equal(new[] { "Start", "Sensor", "Teleport", "Teleport" }, types);
+            // Both halves of the ninth pair keep "9" as their "num" option.
+            Assert.Equal(new[] { "9", "9" }, game.Run(() => new[] { level.Figures[2, 0].GetOption("num"), level.Figures[3, 0].GetOption("num") }));
+        }
+
+        [Fact]
         public void ALargeMapIsZoomedToFitThePlayAreaAndCentred()
         {
             // The map is a 40 by 10 grid, wide enough that it has to be zoomed out.
@@ -98,6 +130,22 @@
             // The height left over after scaling is split evenly above and below: (480 - 320 ×
             // 0.49609) / 2 ≈ 160.6. The width fills the area, so X is 0.
             Assert.Equal((480 - 320 * 635f / 1280) / 2, level.Offset.Y, 3);
+        }
+
+        [Fact]
+        public void ATallMapIsZoomedToFitTheHeightAndCentredAcross()
+        {
+            // The map is a 10 by 40 grid, the wide map above turned on its side, so the height
+            // decides the zoom.
+            var map = new Map(10, 40, 1);
+            map.Add(0, 0, "<>");
+            Level level = game.Run(() => LevelFactory.Create(game.Game, map));
+
+            Assert.Equal(480f / 1280, level.Camera.Zoom, 4);
+            // The width left over after scaling is split evenly left and right: (635 - 320 ×
+            // 0.375) / 2 = 257.5. The height fills the area, so Y is 0.
+            Assert.Equal((635 - 320 * 480f / 1280) / 2, level.Offset.X, 3);
+            Assert.Equal(0, level.Offset.Y, 3);
         }
 
         [Theory]
@@ -108,6 +156,10 @@
         [InlineData("## ## 28 ## ## ##;## <> .. .. .. ##;## ## ## ## ## ##", "R", 2, 1)]
         [InlineData("## ## ## ## ## ##;## <> ** .. ## ##;## ## ## ## ## ##", "R L", 3, 1)]
         [InlineData("## ## ## ## ## ##;## <> .. ii .. ##;## ## ## ## ## ##", "R w R", 4, 1)]
+        [InlineData("## ## ## ## ## ## ## ## ##;## .. .. t1 ## t1 .. <> ##;## ## ## ## ## ## ## ## ##", "L", 1, 1)]
+        [InlineData("## ## ## 28 ## ##;## .. .. .. <> ##;## ## ## ## ## ##", "L", 3, 1)]
+        [InlineData("## ## ## ## ## ##;## .. ii .. <> ##;## ## ## ## ## ##", "L w L", 1, 1)]
+        [InlineData("## ## ## ## ##;## ## ## .. ##;## ## ## .. ##;## <> .. /# ##;## ## ## ## ##", "R", 3, 1)]
         public void EachFigureActsOnTheOrb(string rows, string moves, int x, int y)
         {
             // Rows are separated by ';' and moves by spaces; "w" waits 20 frames instead of
@@ -210,6 +262,28 @@
             Assert.False(touchFrom(2, 3));
             Assert.Equal(4, sensor.Touches.Count);
             game.WaitFor<LevelCompleteScreen>();
+        }
+
+        [Fact]
+        public void ASensorTouchedFromOneSideOnlyStaysActive()
+        {
+            Level level = game.ShowLevel(4, "## ## ## ## ##", "## .. .. .. ##", "## .. ss .. ##", "## <> .. .. ##", "## ## ## ## ##");
+            var sensor = game.Run(() => (Sensor)level.Figures[2, 2]);
+
+            // Four touches from the left are as many as the four sides that close a sensor, but
+            // they are all the same side.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(game.Run(() =>
+                {
+                    level.Player.ClientX = 1;
+                    level.Player.ClientY = 2;
+                    sensor.Touch(level.Player, 2, 2, true);
+                    return sensor.Active;
+                }));
+            }
+
+            Assert.Equal(new[] { Direction.Left }, game.Run(() => sensor.Touches.ToArray()));
         }
 
         [Fact]
@@ -232,6 +306,26 @@
             Assert.Equal(new[] { false, true, true, false, true, true }, answers);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        public void LeavingTheGridOnAnySideLoses(int x, int y)
+        {
+            // The grid is two cells wide and one high, so each target lies just past one edge.
+            // IsLose stays set once CheckMove sets it, so every side gets a fresh level.
+            Level level = game.ShowLevel(1, "<> ..");
+            bool[] answers = game.Run(() => new[]
+            {
+                level.IsLose,
+                level.CanMove(level.Player, x, y, false),
+                level.CheckMove(level.Player, x, y, false),
+                level.IsLose
+            });
+            Assert.Equal(new[] { false, true, true, true }, answers);
+        }
+
         [Fact]
         public void APinchScalesTheCameraByTheSpreadOfTheFingers()
         {
@@ -247,5 +341,23 @@
             // one minus the new zoom.
             Assert.Equal(new Vector2(56.25f, 25f), camera.Position);
         }
+
+        [Theory]
+        [InlineData(50f, 200f, 200f, 200f, 25f, 0f, 31.25f, 50f)]
+        [InlineData(100f, 50f, 100f, 200f, 0f, 25f, 25f, 31.25f)]
+        public void APinchAnywhereZoomsAboutTheFingersMidpoint(float x1, float y1, float x2, float y2, float dx, float dy, float expectedX, float expectedY)
+        {
+            var camera = new Camera2D(1f);
+            // The second finger moves by the opposite delta, so in both cases the spread is 150
+            // now and 200 before, and the midpoint does not move.
+            var pinch = new GestureSample(GestureType.Pinch, TimeSpan.Zero, new Vector2(x1, y1), new Vector2(x2, y2),
+                                          new Vector2(dx, dy), new Vector2(-dx, -dy));
+            PinchZoom.ApplyPinchZoom(pinch, camera);
+
+            Assert.Equal(0.75f, camera.Zoom, 4);
+            // The position is the midpoint, (125, 200) or (100, 125), times one minus the new
+            // zoom.
+            Assert.Equal(new Vector2(expectedX, expectedY), camera.Position);
+        }
     }
 }
